The color of a recognized Mc Jacquard symbol depends on two hand-kept lists that have to agree: the character table and a separate list pairing each symbol id with its character. A symbol added only to the table gets a color when looked up by character, but comes back as an empty key, with no warning, when looked up by its id. The character table should be the only place that decides which symbols have a color. Every id supported today must keep its color, and unknown ids must still give an empty key rather than an error.

GetMcJacquardColorKey takes a symbol id, casts it to uint and runs it through a long switch. Each case names one number and returns the MappingType entry for one character. The default branch returns Key16.Empty. So the method really does two things: it turns an id into a character, and it turns that character into a color key. Only the second step uses the table. The first is spelled out by hand, forty times according to the file's own header comment.

The weakness is that the set of supported symbols is written down twice. MappingType says which characters have a color, and the switch says which ids lead to a character. Nothing ties the two together, and the existing comments admit as much: one says each id must be kept paired with its character by hand, another warns that a new case with a new character needs a matching table entry or the indexer throws KeyNotFoundException.

The opposite omission is quieter and, I think, worse. If someone adds a table entry and forgets the case, nothing throws. The id falls through to default and comes back as Key16.Empty, which looks exactly like an unrecognized symbol. Meanwhile the Mc Jacquard importer reads MappingType directly: it checks ContainsKey for the current character and then indexes the table. It would accept the new character at once, so the same symbol would have a color on one route and none on the other.

Looking at the pairs in the switch, the ids are not arbitrary. Id 2846 is '.', whose character code is 46. Id 2865 is 'A', code 65. Id 2897 is 'a', code 97, and id 2922 is 'z', code 122. I have gone through all the cases, punctuation included: 2842 is '*' with code 42, 2843 is '+' with code 43, 2845 is '-' with code 45 and 2861 is '=' with code 61. Every id is the character code plus 2800, without exception. The switch is a subtraction written out by hand.

That settles the approach. I keep the two steps but compute the first one: subtract a named offset of 2800 from the id, treat the result as a character, and look that character up in MappingType. The offset goes in a private constant with a few of the pairs in its comment, so a reader can see where the number comes from instead of meeting a bare 2800 in the middle of an expression.

The obvious alternative is a second dictionary from id to character, or from id straight to Key16. It would be shorter than the switch, but it would still be a second list to maintain beside the first, so the mismatch I want to remove would survive in a tidier form. Building such a dictionary from MappingType at type initialization would avoid that, but it adds state and an initialization order to think about, all to avoid one subtraction. Computing the character directly is simpler and leaves nothing to keep in step.

The lookup has to change from the indexer to TryGetValue. In the switch the indexer is safe because each case names a character that the method's comment says is in the table. Once the character is computed from any id at all, most results will have no entry, and those must end as Key16.Empty, just as the default branch does now. TryGetValue gives both answers in one call, with no exception for the ordinary case of an unknown symbol.

The arithmetic needs a guard, because the value is unsigned and a char holds only 16 bits. An id below 2800 would wrap on the subtraction, or throw in a build with overflow checking turned on. At the other end, the cast to char would silently drop high bits: id 68401 minus 2800 is 65601, which truncates to 65, and an id that means nothing today would come back with the color of 'A'. So the method first returns Key16.Empty when the id is below the offset, or when the difference is greater than char.MaxValue. The switch has neither problem, since it compares whole numbers, and the new form must not introduce them.

Take id 2888 as a known example. Today it matches the case for 'X', and the table gives Key16(27). With the new lines, 2888 passes the range check, 2888 minus 2800 is 88, that is 'X', and TryGetValue finds the same Key16(27). Ids 2921 and 2908 behave the same way: they become 'y' and 'l', and both still end at Key16(36), because sharing a color is a property of the table and not of how the character is reached.

Now take id 2867, which has no case. Today it goes to default and returns Key16.Empty. With the new lines it becomes 67, which is 'C', and the answer depends on the table. As long as 'C' has no entry, the result is still Key16.Empty. If someone later adds 'C' to the table, id 2867 starts returning that color with no further work, which is the behavior I am after.

That example also shows the one condition that today's results depend on: the table must not already contain a character that the switch leaves out, or its id would change from empty to a color. The comments only promise the other direction, that every character in the switch has an entry. The header speaks of forty known ids, and the table should hold the same forty characters, but I want that compared entry by entry and then fixed in a test rather than taken on trust.

One more difference is worth stating. If an entry for a currently supported character were ever taken out of the table, the method would now return Key16.Empty where the indexer throws KeyNotFoundException. I consider that right, because it makes the table the single authority in both directions and matches the existing rule that an unknown symbol shows up as an empty key. With the entries as the comments describe them, no caller meets this.

Nothing changes on the outside. The method keeps its name, parameter and return type, and MappingType keeps its type and its entries, so the importer's ContainsKey check and its two indexer reads go on working as they do. What does need attention is the prose: the header comment and the method summary both describe the switch, and both become false once it is gone. The table's summary should also say that it now decides which symbol ids have a color.

A test should pin all forty id and character pairs, written as literal numbers so that it does not merely repeat the subtraction, and check each result against MappingType. It should also check that adding 2800 to each key in the table gives an id that returns that key's color, which is the link that does not exist today. Finally it should cover the empty results: an id without an entry such as 2867, an id below the offset such as 0, the largest id inside the range, 68335, and the wrapping example 68401. Those last two guard the upper boundary and the truncation, places where the computed form could go wrong and the switch could not.

@@ -1,7 +1,7 @@
 /*
- * Translates a recognized symbol id into a color key in two steps: the switch in
- * GetMcJacquardColorKey maps each of 40 known ids to a one-character symbol, and that character is
- * looked up in the MappingType table to get the Key16. Ids outside the switch yield Key16.Empty
+ * Translates a recognized symbol id into a color key in two steps: GetMcJacquardColorKey subtracts
+ * a fixed offset from the id to get a one-character symbol, and that character is looked up in the
+ * MappingType table to get the Key16. Ids whose character is not in the table yield Key16.Empty
  * instead of an exception. The table is built once during type initialization and is shared by
  * every caller.
  */
@@ -21,6 +21,8 @@
         /// Key16(36), so two symbols can land on the same color and a key cannot always be traced
         /// back to one symbol. Key numbers are not contiguous or ordered by letter; for example 'Z'
         /// gives 13 while 'E' gives 21.
+        /// The table alone decides which symbols have a color, for lookups by character and by
+        /// symbol id alike.
         /// </summary>
         public static ReadOnlyDictionary<char, Key16> MappingType = new ReadOnlyDictionary<char, Key16>(new Dictionary<char, Key16>
         {
@@ -67,106 +69,37 @@
         });
 
         /// <summary>
-        /// Gets the Key16 for a symbol id by choosing its character in the switch and reading that
-        /// character's entry from MappingType. Every character used in the switch has an entry in
-        /// the table, so these indexer lookups do not throw; a new case with a new character also
-        /// needs a matching table entry, or the indexer throws KeyNotFoundException.
+        /// Distance between a symbol id and the character code of its symbol: '.' has code 46 and
+        /// id 2846, 'A' has code 65 and id 2865, 'a' has code 97 and id 2897.
+        /// </summary>
+        private const uint SymbolIdOffset = 2800;
+
+        /// <summary>
+        /// Gets the Key16 for a symbol id by deriving its character from the id and reading that
+        /// character's entry from MappingType. Supporting a further symbol only takes a new table
+        /// entry; an id whose character has no entry gives Key16.Empty.
         /// </summary>
         public static Key16 GetMcJacquardColorKey(Phx.Components.Data.PatternData.State.SymbolId id)
         {
-            // The id is cast to uint so the cases can be written as plain numbers; the cases
-            // follow the table's entry order, not the numeric order of the ids, so each id must be
-            // kept paired with its character by hand.
-            switch ((uint)id)
+            uint code = (uint)id;
+
+            // Ids outside this range cannot stand for a character. Without the check the
+            // subtraction or the cast to char could wrap around and give an unrelated character.
+            if (code < SymbolIdOffset || code - SymbolIdOffset > char.MaxValue)
             {
-                // Example: id 2846 selects '.', whose table entry is Key16(1).
-                case 2846:
-                    return McJacquardSymbolToColorMap.MappingType['.'];
-                case 2865:
-                    return McJacquardSymbolToColorMap.MappingType['A'];
-                case 2889:
-                    return McJacquardSymbolToColorMap.MappingType['Y'];
-                case 2884:
-                    return McJacquardSymbolToColorMap.MappingType['T'];
-                case 2842:
-                    return McJacquardSymbolToColorMap.MappingType['*'];
-                case 2873:
-                    return McJacquardSymbolToColorMap.MappingType['I'];
-                case 2843:
-                    return McJacquardSymbolToColorMap.MappingType['+'];
-                case 2866:
-                    return McJacquardSymbolToColorMap.MappingType['B'];
-                case 2871:
-                    return McJacquardSymbolToColorMap.MappingType['G'];
-                case 2872:
-                    return McJacquardSymbolToColorMap.MappingType['H'];
-                case 2879:
-                    return McJacquardSymbolToColorMap.MappingType['O'];
-                case 2887:
-                    return McJacquardSymbolToColorMap.MappingType['W'];
-                case 2890:
-                    return McJacquardSymbolToColorMap.MappingType['Z'];
-                case 2869:
-                    return McJacquardSymbolToColorMap.MappingType['E'];
-                case 2875:
-                    return McJacquardSymbolToColorMap.MappingType['K'];
-                case 2876:
-                    return McJacquardSymbolToColorMap.MappingType['L'];
-                case 2877:
-                    return McJacquardSymbolToColorMap.MappingType['M'];
-                case 2880:
-                    return McJacquardSymbolToColorMap.MappingType['P'];
-                case 2881:
-                    return McJacquardSymbolToColorMap.MappingType['Q'];
-                case 2897:
-                    return McJacquardSymbolToColorMap.MappingType['a'];
-                // Id 2921 picks 'y', which resolves to Key16(36).
-                case 2921:
-                    return McJacquardSymbolToColorMap.MappingType['y'];
-                case 2916:
-                    return McJacquardSymbolToColorMap.MappingType['t'];
-                case 2905:
-                    return McJacquardSymbolToColorMap.MappingType['i'];
-                case 2898:
-                    return McJacquardSymbolToColorMap.MappingType['b'];
-                case 2903:
-                    return McJacquardSymbolToColorMap.MappingType['g'];
-                case 2904:
-                    return McJacquardSymbolToColorMap.MappingType['h'];
-                case 2911:
-                    return McJacquardSymbolToColorMap.MappingType['o'];
-                case 2919:
-                    return McJacquardSymbolToColorMap.MappingType['w'];
-                case 2922:
-                    return McJacquardSymbolToColorMap.MappingType['z'];
-                case 2901:
-                    return McJacquardSymbolToColorMap.MappingType['e'];
-                case 2907:
-                    return McJacquardSymbolToColorMap.MappingType['k'];
-                // Id 2908 picks 'l', which also resolves to Key16(36), the same key as 'y'.
-                case 2908:
-                    return McJacquardSymbolToColorMap.MappingType['l'];
-                case 2909:
-                    return McJacquardSymbolToColorMap.MappingType['m'];
-                case 2912:
-                    return McJacquardSymbolToColorMap.MappingType['p'];
-                case 2913:
-                    return McJacquardSymbolToColorMap.MappingType['q'];
-                case 2845:
-                    return McJacquardSymbolToColorMap.MappingType['-'];
-                case 2861:
-                    return McJacquardSymbolToColorMap.MappingType['='];
-                case 2878:
-                    return McJacquardSymbolToColorMap.MappingType['N'];
-                case 2883:
-                    return McJacquardSymbolToColorMap.MappingType['S'];
-                case 2888:
-                    return McJacquardSymbolToColorMap.MappingType['X'];
-                // Any id not listed above returns Key16.Empty, so an unknown symbol shows up as an
-                // empty key rather than as an exception.
-                default:
-                    return Key16.Empty;
+                return Key16.Empty;
             }
+
+            // Example: id 2846 gives '.', whose table entry is Key16(1).
+            char symbol = (char)(code - SymbolIdOffset);
+            Key16 key;
+            if (McJacquardSymbolToColorMap.MappingType.TryGetValue(symbol, out key))
+            {
+                return key;
+            }
+
+            // An unknown symbol shows up as an empty key rather than as an exception.
+            return Key16.Empty;
         }
     }
 
